Saving a branch operator's profile sends whatever is on the form. A day count such as "1.5" raises an exception after the form has gone into its loading state, and a beneficiary account can be saved as in use with no exchange or DP chosen.

Save should first make sure that an operator is chosen, that every count is a whole number or blank, and that each ticked account has an exchange and a DP. If not, the user should be told which field to correct and nothing should be sent. Valid profiles, including blank counts, must save exactly as they do now.

Save_Click currently does one thing before it sends: it asks "Do you want to Save the Details". On Yes it sets IsLoading to true, creates a client, attaches the completed handler and only then evaluates Assign() as an argument of BranchOptProfileUpdateAsync. Nothing in that sequence looks at whether the form makes sense, so every fault in the editors either becomes an exception or becomes data.

The exception case comes from the count editors. Each one is converted with System.Convert.ToInt32, with a blank text replaced by "0". Blank is handled, but anything else that is not an integer is not. Since Assign() runs after IsLoading is set, the FormatException leaves Save_Click with the loading state on and no request under way, so the completed handler that clears the state never runs. The user has to guess which of twelve editors caused it.

The data case comes from the beneficiary accounts. For the second account, NUSESECBENACCOUNT becomes 1 whenever chkExchange2 is ticked, CBENSECEXCHANGE is the raw combo text, and a blank lcSecondDpCode is sent as an empty string. Nothing connects the three. A profile can therefore say that the account is in use while naming no account at all. The first account has its own check box and fields, and I treat it in the same way.

Take spnReceiptdaysadd holding "1.5". Today the user answers Yes, IsLoading goes to true, and Convert.ToInt32("1.5") throws. With the new check the question never appears: the user gets "Receipt days add must be a whole number" and the form stays usable. With "15" both versions send 15, and with an empty text both send 0.

Take the second account ticked with an empty exchange. Today the request carries NUSESECBENACCOUNT 1 and CBENSECEXCHANGE "". Under the new lines the user sees "Select an exchange for the second beneficiary account" and nothing leaves the form. Once an exchange is chosen but both DP fields are blank, the next attempt says "Select a DP for the second beneficiary account".

I want the check before the confirmation, not after it. Asking someone to confirm a save and then refusing it is a poor exchange, and the question is presumably modal, so the editors cannot change between the check and Assign(). Save_Click keeps returning true on every path, because it already returns true when the user declines and I have no reason to give the action bar a new meaning for false.

One alternative is to wrap Assign() in a try block and show the exception. That would clear the loading state, but the text of a FormatException does not say which editor is wrong, and it would do nothing for the half-filled accounts. Another is to turn unreadable counts silently into 0, which is worse: a typing slip would become a stored limit. Checking each editor by name is longer but tells the user what to fix.

The rule for what counts as a whole number must match the conversion exactly, otherwise the check could reject something that saves today. int.TryParse with only a string and an out value uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading sign are still accepted. I deliberately leave negative values alone: they pass now, and I do not know whether the service gives them a meaning. A number too large for an int also fails the check; the wording is slightly loose there, but it replaces an OverflowException.

The DP rule needs some care as well. The lookup text cannot be used, because it holds a formatted "Dp ID : ... Dp Code : ..." string and so may be non-blank with no DP behind it. The four raw fields are what Assign sends, so those are what I check. I complain only when both the ID and the code are blank. A DP identified by just one of them may be legitimate, and the present code sends such a pair without objection.

An unticked account is not checked at all. Its leftover exchange or DP values are still sent, as the comment on Assign says they are, and I am not changing that. A null check box counts as unticked, which agrees with the existing expression that gives 0 for it.

The conversion expression is repeated twelve times, and the blank rule is now needed in the check too. I move the conversion into ReadWholeNumber, which returns 0 for blank text and otherwise still calls Convert.ToInt32. It keeps throwing on bad text on purpose: if a later caller reaches Assign without the check, a loud failure is better than a false 0. I also evaluate Assign() before IsLoading is set and before the client is created, so an unexpected exception there cannot leave the form waiting.

The operator check is the simplest one. Assign probably takes the operator from cboOperator.Text, and a profile with no operator has nowhere sensible to go, so a blank text stops the save first. After that the counts are checked, then the two accounts, stopping at the first fault so the user sees one message at a time. Each message is passed the editor concerned, which MessageHelper probably uses to return focus. The captions in the messages are my own wording and should be compared with the labels on the form.

There is one visible consequence for existing data. If a stored profile already has an account marked as in use with no exchange or no DP, it can no longer be saved again until the account is completed or unticked. That is the intent, though it should be confirmed that a blank exchange has no special meaning to the service. The menu code only constructs the control with no arguments, and that stays as it is.

Tests should pin down that "" and "15" still give 0 and 15, that "1.5" produces a message naming its editor with no request and no loading state, and that a negative count still goes through. For the accounts they should cover ticked with no exchange, ticked with neither DP field, ticked with only one DP field, and unticked with everything blank, where the last two must save. Finally, a valid form should still ask its question once, and answering No should still send nothing.

@@ -58,8 +58,8 @@
         int lnFirst = 0;
         /// <summary>
         /// The lookup text holds a formatted "Dp ID : ... Dp Code : ..." string, so the raw DP ID
-        /// and code for each account are kept in these four fields, and Assign sends these rather
-        /// than the text.
+        /// and code for each account are kept in these four fields; CheckProfile tests and Assign
+        /// sends these rather than the text.
         /// </summary>
         string lcFirstDpId = string.Empty;
         string lcFirstDpCode = string.Empty;
@@ -288,16 +288,22 @@
 
         private bool Save_Click()
         {
+            // A form that fails a check never reaches the question; CheckProfile has already told
+            // the user what to correct.
+            if (!CheckProfile())
+                return true;
             // Nothing is sent unless the user answers Yes; true is returned either way.
             var verify = MessageHelper.Show("Do you want to Save the Details", "Save Details", MsgBoxBtnType.YesNo);
             if (verify == ErrorWindow.Result.Yes)
             {
+                // Assign runs here, so the request reflects the editors as they stand when the
+                // user confirms. It comes before IsLoading is set, so an exception in it cannot
+                // leave the form in its loading state.
+                BranchOperatorProfileParam profile = Assign();
                 IsLoading = true;
                 mClient = ServiceFactory.CreateMISReportsClient();
                 mClient.BranchOptProfileUpdateCompleted += mClient_BranchOptProfileUpdateCompleted;
-                // Assign runs here, so the request reflects the editors as they stand when the
-                // user confirms.
-                mClient.BranchOptProfileUpdateAsync(Assign(), "Save");
+                mClient.BranchOptProfileUpdateAsync(profile, "Save");
             }
             return true;
         }
@@ -382,9 +388,9 @@
         }
 
         /// <summary>
-        /// Spin texts that are blank after trimming become 0, e.g. "" gives "0" and then 0, while
-        /// "15" gives 15; text that is not a whole number makes Convert.ToInt32 throw
-        /// FormatException before any service call. Blank e-mail boxes are sent as a single space,
+        /// Spin texts go through ReadWholeNumber, so "" gives 0 and "15" gives 15. Save_Click runs
+        /// CheckProfile first, which stops text that is not a whole number before it gets here;
+        /// without that check it would throw. Blank e-mail boxes are sent as a single space,
         /// and blank DP IDs and codes as an empty string. A check box that is null or false gives
         /// 0, and true gives 1. DP IDs and codes come from the lc fields and are sent even when
         /// their section is unchecked.
@@ -399,7 +405,7 @@
                 CALLOWNAMECHANGE = txtAllownamechange.Text,
                 CALLOWSUBBROKDETAILSCHANGE = txtAllowsubbrokdetailschange.Text,
                 CALLOWDPCODEIDADD = txtAllowdpcodeidadd.Text,
-                NSUBBROKERAGELEVEL = System.Convert.ToInt32(string.IsNullOrWhiteSpace(spnSubbrokeragelevel.Text.Trim()) ? "0" : spnSubbrokeragelevel.Text),
+                NSUBBROKERAGELEVEL = ReadWholeNumber(spnSubbrokeragelevel.Text),
                 CALLOWCHEQUEPRINTNAME = txtAllowchequeprintname.Text,
                 CRESTRICTDERIVATIVESOPTION = txtRestrictderivativesoption.Text,
                 CALLOWBANKDETAILS = txtAllowbankdetails.Text,
@@ -423,18 +429,18 @@
                 CCASHBANKPAYMENTDELETE = txtCashbankpaymentdelete.Text,
                 CJOURNALEDIT = txtJournaledit.Text,
                 CJOURNALDELETE = txtJournaldelete.Text,
-                NBILLDATEPRINT = System.Convert.ToInt32(string.IsNullOrWhiteSpace(spnBilldateprint.Text.Trim()) ? "0" : spnBilldateprint.Text),
+                NBILLDATEPRINT = ReadWholeNumber(spnBilldateprint.Text),
                 CALLOWONLYUPTOCRBALANCE = txtAllowonlyuptocrbalance.Text,
-                NRECEIPTDAYSADD = System.Convert.ToInt32(string.IsNullOrWhiteSpace(spnReceiptdaysadd.Text.Trim()) ? "0" : spnReceiptdaysadd.Text),
-                NRECEIPTDAYSEDIT = System.Convert.ToInt32(string.IsNullOrWhiteSpace(spnReceiptdaysedit.Text.Trim()) ? "0" : spnReceiptdaysedit.Text),
-                NRECEIPTDAYSDELETE = System.Convert.ToInt32(string.IsNullOrWhiteSpace(spnReceiptdaysdelete.Text.Trim()) ? "0" : spnReceiptdaysdelete.Text),
-                NPAYMENTDAYSADD = System.Convert.ToInt32(string.IsNullOrWhiteSpace(spnPaymentdaysadd.Text.Trim()) ? "0" : spnPaymentdaysadd.Text),
-                NPAYMENTDAYSEDIT = System.Convert.ToInt32(string.IsNullOrWhiteSpace(spnPaymentdaysedit.Text.Trim()) ? "0" : spnPaymentdaysedit.Text),
-                NPAYMENTDAYSDELETE = System.Convert.ToInt32(string.IsNullOrWhiteSpace(spnPaymentdaysdelete.Text.Trim()) ? "0" : spnPaymentdaysdelete.Text),
-                NJOURNALDAYSADD = System.Convert.ToInt32(string.IsNullOrWhiteSpace(spnJournaldaysadd.Text.Trim()) ? "0" : spnJournaldaysadd.Text),
-                NJOURNALDAYSEDIT = System.Convert.ToInt32(string.IsNullOrWhiteSpace(spnJournaldaysedit.Text.Trim()) ? "0" : spnJournaldaysedit.Text),
-                NJOURNALDAYSDELETE = System.Convert.ToInt32(string.IsNullOrWhiteSpace(spnJournaldaysdelete.Text.Trim()) ? "0" : spnJournaldaysdelete.Text),
-                NCONTRACTDAYPRINT = System.Convert.ToInt32(string.IsNullOrWhiteSpace(spnContractdayprint.Text.Trim()) ? "0" : spnContractdayprint.Text),
+                NRECEIPTDAYSADD = ReadWholeNumber(spnReceiptdaysadd.Text),
+                NRECEIPTDAYSEDIT = ReadWholeNumber(spnReceiptdaysedit.Text),
+                NRECEIPTDAYSDELETE = ReadWholeNumber(spnReceiptdaysdelete.Text),
+                NPAYMENTDAYSADD = ReadWholeNumber(spnPaymentdaysadd.Text),
+                NPAYMENTDAYSEDIT = ReadWholeNumber(spnPaymentdaysedit.Text),
+                NPAYMENTDAYSDELETE = ReadWholeNumber(spnPaymentdaysdelete.Text),
+                NJOURNALDAYSADD = ReadWholeNumber(spnJournaldaysadd.Text),
+                NJOURNALDAYSEDIT = ReadWholeNumber(spnJournaldaysedit.Text),
+                NJOURNALDAYSDELETE = ReadWholeNumber(spnJournaldaysdelete.Text),
+                NCONTRACTDAYPRINT = ReadWholeNumber(spnContractdayprint.Text),
                 NUSESECBENACCOUNT = chkExchange2.IsChecked.GetValueOrDefault() && chkExchange2.IsChecked.HasValue ? 1 : 0,
                 CBENSECEXCHANGE = cboExchange2.Text,
                 CSECBENDPCODE = string.IsNullOrWhiteSpace(lcSecondDpCode) ? "" : lcSecondDpCode,
@@ -449,6 +455,76 @@
                 CALLOWSERIESACROSSBRANCH = txtAllowseriesacrossbranch.Text,
                 CCONTRACTPRINTOUT = txtContractprintout.Text,
             };
+        }
+
+        /// <summary>
+        /// Blank text gives 0; any other text that is not a whole number throws, as
+        /// Convert.ToInt32 does.
+        /// </summary>
+        private static int ReadWholeNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Tells whether the form can be sent: an operator is chosen, every count is blank or a
+        /// whole number, and each ticked beneficiary account names an exchange and a DP. The first
+        /// fault found is shown to the user and ends the check.
+        /// </summary>
+        private bool CheckProfile()
+        {
+            if (string.IsNullOrWhiteSpace(cboOperator.Text))
+            {
+                MessageHelper.Show("Select an operator", "", cboOperator);
+                return false;
+            }
+            return CheckWholeNumber(spnSubbrokeragelevel, spnSubbrokeragelevel.Text, "Sub brokerage level")
+                && CheckWholeNumber(spnBilldateprint, spnBilldateprint.Text, "Bill date print")
+                && CheckWholeNumber(spnReceiptdaysadd, spnReceiptdaysadd.Text, "Receipt days add")
+                && CheckWholeNumber(spnReceiptdaysedit, spnReceiptdaysedit.Text, "Receipt days edit")
+                && CheckWholeNumber(spnReceiptdaysdelete, spnReceiptdaysdelete.Text, "Receipt days delete")
+                && CheckWholeNumber(spnPaymentdaysadd, spnPaymentdaysadd.Text, "Payment days add")
+                && CheckWholeNumber(spnPaymentdaysedit, spnPaymentdaysedit.Text, "Payment days edit")
+                && CheckWholeNumber(spnPaymentdaysdelete, spnPaymentdaysdelete.Text, "Payment days delete")
+                && CheckWholeNumber(spnJournaldaysadd, spnJournaldaysadd.Text, "Journal days add")
+                && CheckWholeNumber(spnJournaldaysedit, spnJournaldaysedit.Text, "Journal days edit")
+                && CheckWholeNumber(spnJournaldaysdelete, spnJournaldaysdelete.Text, "Journal days delete")
+                && CheckWholeNumber(spnContractdayprint, spnContractdayprint.Text, "Contract day print")
+                && CheckBenAccount(chkExchange.IsChecked, cboExchange, cboExchange.Text, leDpdetails, lcFirstDpId, lcFirstDpCode, "first")
+                && CheckBenAccount(chkExchange2.IsChecked, cboExchange2, cboExchange2.Text, leDpdetails2, lcSecondDpId, lcSecondDpCode, "second");
+        }
+
+        /// <summary>
+        /// Accepts exactly the texts that ReadWholeNumber can read, negative numbers included.
+        /// </summary>
+        private bool CheckWholeNumber(Control editor, string text, string caption)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text) || int.TryParse(text, out value))
+                return true;
+            MessageHelper.Show(caption + " must be a whole number", "", editor);
+            return false;
+        }
+
+        /// <summary>
+        /// An unticked account always passes. The DP counts as missing only when both its ID and
+        /// its code are blank.
+        /// </summary>
+        private bool CheckBenAccount(bool? inUse, Control exchange, string exchangeText, Control dpLookup, string dpId, string dpCode, string account)
+        {
+            if (!inUse.GetValueOrDefault())
+                return true;
+            if (string.IsNullOrWhiteSpace(exchangeText))
+            {
+                MessageHelper.Show("Select an exchange for the " + account + " beneficiary account", "", exchange);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(dpId) && string.IsNullOrWhiteSpace(dpCode))
+            {
+                MessageHelper.Show("Select a DP for the " + account + " beneficiary account", "", dpLookup);
+                return false;
+            }
+            return true;
         }
 
         void InfoClick()
